Let callers get a resolved color as RRGGBB text. Today a color goes in and comes out in two different forms. The constructors take the accent as six hex digits in red, green, blue order, but GetColor only returns an integer with blue in the high byte. Anyone who prints that integer as hex and passes it back as an accent gets a valid color with red and blue swapped, and no error. Callers should be able to ask for any group and name and receive text that the constructors accept as it stands. The integers that GetColor returns today must not change.

The class has two conventions for the same thing. On the way in, the constructor that takes accentRgb hands the text to ParseRgb, which takes red from the top byte, green from the middle and blue from the bottom. On the way out, GetColor returns color.R plus color.G times 0x100 plus color.B times 0x10000, so blue sits at the top and red at the bottom. Each is reasonable alone, but nothing connects them.

The trap shows with a concrete color. GetColor("color", "DodgerBlue") resolves to R 30, G 144, B 255 and returns 16748574. In hex that is FF901E. Those are six valid hex digits, so ParseRgb accepts them and yields R 255, G 144, B 30, an orange. The length check and the TryParse call have no reason to object, so the mistake passes silently and only shows on screen.

What is missing is a way to get the color in the form the class itself accepts. I add a public GetColorRgb with the same two arguments as GetColor, returning six uppercase hex digits in RRGGBB order. For the same DodgerBlue it returns 1E90FF, and passing that as accentRgb gives back R 30, G 144, B 255. GetColor still returns 16748574.

Changing the byte order of GetColor would remove the mismatch too, but it would swap red and blue for everyone who uses the integer now. The 0x00BBGGRR layout is stated in the comment and looks deliberate, probably because native Windows calls expect it. Teaching ParseRgb to accept the other order is no answer either, since six hex digits carry no hint of which order they are in.

An extra argument on GetColor is less suitable as well. The method returns an int, and an RRGGBB int next to a BBGGRR int would keep the confusion alive, because both look alike at the call site. A string return type makes the difference visible. A separate name also keeps clear of the this.GetColor method group that is passed to the cache, so I do not have to think about how a further overload would affect that.

Both public methods need the same argument checks, cache key and lookup. I do not want two copies of the key, because it contains the theme, the accent and the prevalence, and a copy that fell behind could return a color for the wrong settings. So the existing body becomes a private ResolveColor that returns the Color from the cache, and GetColor and GetColorRgb each do nothing but express it in their own form. A color asked for in both forms then uses one cache entry, and an empty group fails with the same "colorGroup is required" message either way.

The formatting goes into a small FormatRgb directly after ParseRgb, so that the two directions can be read together. Each component is written with X2, which matters for dark colors: Navy is R 0, G 0, B 128 and must come out as 000080. Without the padding the text would be shorter than six characters, and ParseRgb returns null for any length other than 6. I leave off a leading "#" for the same reason, since "#1E90FF" has seven characters and would mean no accent.

Alpha is the one thing that the text cannot carry. GetColor already drops it, and six digits leave no room for it, so GetColorRgb drops it too. Color.Transparent has R, G and B all at 255 with alpha 0, so it gives 16777215 as an integer and FFFFFF as text, the same as white. An eight digit form would not be accepted as an accent, which would defeat the purpose, so I state the loss in the comment instead.

The comments need some care as well. The opening comment says that colors are resolved into an integer, which would then be only half true. The two-argument constructor says nothing about the form of accentRgb, so I describe it there and point to the method that produces it. GetColor gets a summary that warns about its digit order. The static Theme, WindowsAccent and AccentPrevalence properties, which NavigationColors reads, keep their names and types.

Tests should pin down that DodgerBlue gives 1E90FF as text and 16748574 as an integer, that Navy gives 000080 with its zeros, and that Transparent gives FFFFFF. The most useful one is the round trip: construct a manager with the returned text and compare the R, G and B of WindowsAccent with the color asked for. That test has to restore the accent afterwards, because the constructor overwrites a static setting. A last case should confirm that an empty group throws ArgumentException from both methods.

@@ -1,5 +1,6 @@
 /*
- * Resolves a named color from one of four groups into an integer, caching each lookup in one
+ * Resolves a named color from one of four groups into a packed integer or into RRGGBB text, the
+ * form in which the constructors take the accent, caching each lookup in one
  * static ColorCache shared by every instance. Theme, accent and accent prevalence are
  * thread-static settings that constructors and setters overwrite and that form part of every cache
  * key. A color is read by reflection from a public static property of the chosen type. When the
@@ -52,6 +53,10 @@
             Theme = (NavigationTheme)theme;
         }
 
+        /// <summary>
+        /// Also overwrites the calling thread's accent. accentRgb is RRGGBB text as GetColorRgb
+        /// returns it; null or text of any other length, such as "#1E90FF", sets no accent.
+        /// </summary>
         public ColorManager(int theme, string accentRgb) : this(theme)
         {
             WindowsAccent = ParseRgb(accentRgb);
@@ -101,9 +106,45 @@
             return Color.FromArgb((packed >> 16) & 0xFF, (packed >> 8) & 0xFF, packed & 0xFF);
         }
 
+        /// <summary>
+        /// The reverse of ParseRgb: R 30, G 144, B 255 gives "1E90FF". Each component is padded to
+        /// two digits, so the text always has the six characters that ParseRgb requires. Alpha is
+        /// dropped.
+        /// </summary>
+        private static string FormatRgb(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
         #region GetColor Method
 
+        /// <summary>
+        /// Returns the color as an integer with red in the lowest byte. Its hex digits run BBGGRR,
+        /// so they must not be used as accent text for the constructors; GetColorRgb returns that.
+        /// </summary>
         public int GetColor(string colorGroup, string colorName)
+        {
+            Color color = ResolveColor(colorGroup, colorName);
+            // Packs the color as 0x00BBGGRR and drops alpha. R 30, G 144, B 255 gives 30 + 36864 +
+            // 16711680 = 16748574.
+            return (color.R + (color.G * 0x100) + (color.B * 0x10000));
+        }
+
+        /// <summary>
+        /// Returns the color as six uppercase hex digits in RRGGBB order, without a leading "#".
+        /// The constructors accept the result as accentRgb. Groups, names and exceptions are those
+        /// of GetColor. Alpha is dropped here too, so Color.Transparent gives "FFFFFF".
+        /// </summary>
+        public string GetColorRgb(string colorGroup, string colorName)
+        {
+            return FormatRgb(ResolveColor(colorGroup, colorName));
+        }
+
+        /// <summary>
+        /// Checks the arguments and looks the color up through the shared cache. Both public forms
+        /// go through here, so they share one cache entry per color.
+        /// </summary>
+        private Color ResolveColor(string colorGroup, string colorName)
         {
             if (string.IsNullOrEmpty(colorGroup))
                 throw new ArgumentException("colorGroup is required");
@@ -118,10 +159,7 @@
             // the cache.
             string colorId = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}.{4}",   colorType.FullName, colorName.ToLowerInvariant(),
                 (int)Theme, WindowsAccent.HasValue ? (object)WindowsAccent.Value.ToArgb() : "none", AccentPrevalence);
-            Color color = _colorCache.GetColor(colorId, this.GetColor, colorType, colorName);
-            // Packs the color as 0x00BBGGRR and drops alpha. R 30, G 144, B 255 gives 30 + 36864 +
-            // 16711680 = 16748574.
-            return (color.R + (color.G * 0x100) + (color.B * 0x10000));
+            return _colorCache.GetColor(colorId, this.GetColor, colorType, colorName);
         }
 
         /// <summary>
